The fault response class spells out the transfer of its three fields, delay count, retry action and shutdown action, separately in every routine that fills a response. The routine that builds a response from a raw byte also repeats the bit positions that the properties already define. A change to the field layout therefore has to be made in several spots, and a missed one would silently give a wrong byte. Please simplify this so that the field transfer and the bit layout are each stated once. Callers must notice no difference in bytes, signatures or returned objects.

The same small job is written four times here. Write copies delay_count, retry and action from another response, Read copies the same three from the response it has just decoded, CreateFaultResponse fills them from a raw byte, and CreateFromUI fills them from the UI data under other names. None of these is wrong today, but all of them have to agree, and nothing makes them do so. If one were to miss a field, the response would simply carry a wrong byte, with no compile error to point at it.

CreateFaultResponse has the more serious repetition. It takes a byte, pulls out three fields with CltNumberTransforms.GetBitField at positions 2, 5 and 7 with widths 3, 3 and 2, and pushes each one through a property setter into a fresh zero byte. Its own comment says that these are the same bit positions as the property getters use. So the method carries a second copy of the layout only to take a byte apart and put the same byte together again.

The three groups cover bits 2..0, 5..3 and 7..6, which is all eight bits with no overlap. Rebuilding therefore cannot drop or alter anything, and the response can just as well start out holding the byte it was given. The class already has a constructor that takes a command, a page and a byte, and the register value code already calls it with a null command and the byte to wrap. Calling it with null, the page and faultResp says exactly what the method means, and Cmd still stays null as the comment promises.

Take 0x4A as an example. Under the present lines GetBitField yields delay 2, retry 1 and action 1, and the setters combine these as 2, 8 and 64 into 0x4A again. Under the new lines the object holds 0x4A from the start, and its properties give 2, 1 and 1 when asked. With 0xFF the present route extracts 7, 7 and 3 and arrives back at 0xFF, while the new one never leaves it.

For the remaining three I want one private method that takes the delay count, the retry action and the shutdown action and assigns them through the setters. Write passes the fields of its argument, and CreateFromUI passes DeglitchCount, FaultRetryAction and FaultShutdownAction. Read already holds a decoded response that satisfies the interface Write accepts, so it can hand that response to Write and needs no assignments of its own. I considered having CreateFromUI go through Write as well, but the UI object has different member names, so it would need an adapter that costs more than it saves. Plain parameters serve both sources.

Read must keep its contract. It updates this object's own byte and returns this object, not the temporary one, because code that holds the response expects it to reflect the device afterwards. Passing the temporary response to Write keeps that. The order of assignment in Read moves from retry, action, delay to delay, retry, action, but since the setters touch separate bit groups the resulting byte is the same. Write and CreateFromUI keep the order they have now.

One small difference lies in timing: the three source values are now all read before the first setter runs, instead of alternating with the assignments. With disjoint fields this does not affect the result, even if a response is written to itself. All public signatures stay as they are, so the device class calling Write and the shell code taking the byte from CreateFromUI need no attention. The null page that the converter passes along is still only stored.

A test should go through all 256 byte values, call CreateFaultResponse, and check both the resulting byte and the three fields against the expected bit groups. A second one should fill UI data with three distinct values and compare the packed byte, which would catch swapped arguments. For Read, a stub page returning 0x4A is enough to confirm that the same instance comes back with that byte in it.

@@ -191,9 +191,20 @@
 		/// </summary>
 		public void Write( IPmbusFaultResponse resp)
 		{
-			delay_count = resp.delay_count;
-			retry = resp.retry;
-			action = resp.action;
+			mSetFields( resp.delay_count, resp.retry, resp.action );
+		}
+
+		/// <summary>
+		/// The one place that puts a full set of fields into this object's byte. Each setter
+		/// changes only its own bit group, so the order of the assignments does not matter.
+		/// </summary>
+		private void mSetFields( int delayCount,
+		                         eFaultRetryAction retryAction,
+		                         eFaultShutdownAction shutdownAction )
+		{
+			delay_count = delayCount;
+			retry = retryAction;
+			action = shutdownAction;
 		}
 
 		public virtual IPmbusFaultResponse Read()
@@ -204,9 +215,7 @@
 			
 			// Copies the decoded fields into this object's own byte, so afterwards DataValue
 			// matches the device; the method returns this object, not tempResp.
-			retry = tempResp.retry;
-			action = tempResp.action;
-			delay_count = tempResp.delay_count;
+			Write( tempResp );
 
 			return this;
 		}
@@ -246,20 +255,12 @@
 		}
         
 		/// <summary>
-		/// Decodes the byte with the same bit positions as the property getters and stores the
-		/// result in a fresh zero byte; Cmd stays null.
+		/// Makes a response that holds faultResp in a byte of its own and leaves the decoding to
+		/// the property getters; Cmd stays null.
 		/// </summary>
 		public static IPmbusFaultResponse CreateFaultResponse( byte faultResp, IDevicePage devicePage )
 		{
-			CltFaultResponseBase newFaultResponse = new CltFaultResponseBase();
-			newFaultResponse.mDevicePage = devicePage;
-
-			ushort byteVal = faultResp;
-			newFaultResponse.delay_count = CltNumberTransforms.GetBitField(byteVal, 2, 3);
-			newFaultResponse.retry = (eFaultRetryAction)CltNumberTransforms.GetBitField(byteVal, 5, 3);
-			newFaultResponse.action = (eFaultShutdownAction)CltNumberTransforms.GetBitField(byteVal, 7, 2);
-
-			return newFaultResponse;
+			return new CltFaultResponseBase( null, devicePage, faultResp );
 		}
         /// <summary>
         /// Makes a response with a page but no command; its byte reads as zero until it is set.
@@ -284,9 +285,7 @@
         public static CltFaultResponseBase CreateFromUI(UIFaultResponseData data)
         {
             CltFaultResponseBase resp = new CltFaultResponseBase();
-            resp.delay_count = data.DeglitchCount;
-            resp.retry = data.FaultRetryAction;
-            resp.action = data.FaultShutdownAction;
+            resp.mSetFields( data.DeglitchCount, data.FaultRetryAction, data.FaultShutdownAction );
 
             return resp;
         }
